The factory for topology-based cluster clients hard-codes the numbers behind replica health weighting, adaptive throttling and replica budgeting. Code that needs a different value for one service, such as a longer health decay or a looser throttling ratio, has only the configuration override, and to change one health number there it must set up the whole replica ordering again, inactive datacenter avoidance included. Let whoever creates the factory supply these numbers individually, with anything left unset keeping today's value. Existing construction with a service type and a log must keep compiling and produce clients tuned exactly as now.

The factory builds its clients with three groups of tuning numbers written straight into the calls. Health weighting gets a five minute decay, multipliers 1.5 and 0.5 and a floor of 0.001. Adaptive throttling gets 2, 30, 2.0 and 0.8, and replica budgeting gets 2, 30 and 1.2. The constructor takes only a service type and a log, so nothing about a particular service can reach those calls. They suit an average service, but a service with few requests or slow recovery has no clean way to ask for something else.

The header says the caller's override may change the defaults, and for plain properties that is enough. These three groups are different, because they are set through calls and not stored as numbers on the configuration. The health numbers live inside the ordering builder callback, next to the modifier that avoids inactive datacenters. An override that wants a ten minute decay has to set up the ordering again and remember to bring the datacenter modifier along, or lose it. For throttling and budgeting, a second setup call from the override probably adds another module beside the first one, which would leave the stricter default still in force; that is library behaviour I would confirm, but the health case alone justifies the work.

So the numbers have to be known before the calls are made, which means they belong to the factory. I put them in a small settings class, TopologyNameClusterClientSettings, whose properties start at today's values, and add a second constructor that accepts it. A caller sets only the property it cares about. The alternative of adding parameters to InitializeClusterClient would alter the method the class provides for IClusterClientFactory, and so concern every other implementation. Eleven optional constructor arguments would work too, but a row of bare ints and doubles is easy to get wrong at the call site.

The existing two-argument constructor stays and passes a fresh settings object to the new one. CachedApiKeyClient creates this factory directly, and I know of no reason for it to change. I keep the old signature as a real overload instead of one constructor with an optional parameter, so the default path is explicit and the new constructor can insist on a settings object. It throws ArgumentNullException when given null, since otherwise the failure would only surface later, while a client is being configured.

Two inputs show the effect. With the two-argument constructor, throttling is set up with 2, 30, 2.0, 0.8 both before and after, because every property starts at the literal it takes over from. With settings where only ThrottlingCriticalRatio is 3.0, the present code has no place to put that value and still uses 2.0; the new code passes 2, 30, 3.0, 0.8, while budgeting stays at 2, 30, 1.2 and the health numbers stay as they are. Likewise a ReplicaHealthDecay of ten minutes changes only the first argument of the health modifier, and the datacenter modifier is still registered right after it.

The properties are settable, so that object initializers work. The factory keeps the reference and reads it while configuring a client, so changing the object afterwards affects clients created later from the same factory. I note that on the class. I add no range checks: which values are legal is for the library to decide, and it probably validates them itself.

One point needs checking before anyone tunes two clients for the same service differently. ReplicaStorageScope is Global, so replica health is probably shared across clients in the process, and two factories with different multipliers could then both write to the same health values. The defaults do not make this any worse than today.

Two comments need attention, because the header calls the defaults fixed and the ordering comment speaks of the constants shown. A test should pin each default property to its present number, which guards existing callers, and check that a null settings object is rejected. It should also set one property and confirm that the others keep their values.

@@ -1,7 +1,8 @@
 /*
  * Creates cluster clients whose replicas come from a topology provider chosen by service type. It
- * applies fixed defaults for transport, replica ordering, tracing, throttling and budgeting, which
- * the caller's override may change.
+ * applies defaults for transport, replica ordering, tracing, throttling and budgeting. The numbers
+ * behind replica health, throttling and budgeting can be given per factory; the caller's override
+ * may still change the configuration of each client.
  */
 using System;
 using Portal.Common;
@@ -21,12 +22,38 @@
 
 namespace Portal.ClientEx.Common.ClusterClient
 {
+    // Tuning numbers for the clients of one factory. They are read each time a client is created,
+    // so later changes affect only clients created after them.
+    internal class TopologyNameClusterClientSettings
+    {
+        public TimeSpan ReplicaHealthDecay { get; set; } = TimeSpan.FromMinutes(5);
+        public double ReplicaHealthUpMultiplier { get; set; } = 1.5;
+        public double ReplicaHealthDownMultiplier { get; set; } = 0.5;
+        public double MinimumReplicaHealth { get; set; } = 0.001;
+
+        public int ThrottlingMinutesToTrack { get; set; } = 2;
+        public int ThrottlingMinimumRequests { get; set; } = 30;
+        public double ThrottlingCriticalRatio { get; set; } = 2.0;
+        public double ThrottlingMaximumRejectProbability { get; set; } = 0.8;
+
+        public int BudgetingMinutesToTrack { get; set; } = 2;
+        public int BudgetingMinimumRequests { get; set; } = 30;
+        public double BudgetingCriticalRatio { get; set; } = 1.2;
+    }
+
     internal class TopologyNameClusterClientFactory : IClusterClientFactory
     {
         private readonly ITopologyNameClusterProvider topologyNameClusterProvider;
+        private readonly TopologyNameClusterClientSettings settings;
 
         public TopologyNameClusterClientFactory(ServiceType serviceType, ILog log)
+            : this(serviceType, log, new TopologyNameClusterClientSettings())
         {
+        }
+
+        public TopologyNameClusterClientFactory(ServiceType serviceType, ILog log, TopologyNameClusterClientSettings settings)
+        {
+            this.settings = settings ?? throw new ArgumentNullException(nameof(settings));
             topologyNameClusterProvider = TopologyNameClusterProviderFactory.DefaultFor(serviceType, log);
         }
 
@@ -45,9 +72,13 @@
                     (
                         builder =>
                         {
-                            // Replica weights adapt to replica health with the constants shown,
+                            // Replica weights adapt to replica health as the settings say,
                             // and replicas in inactive datacenters are avoided.
-                            builder.AddAdaptiveHealthModifierWithLinearDecay(TimeSpan.FromMinutes(5), 1.5, 0.5, 0.001);
+                            builder.AddAdaptiveHealthModifierWithLinearDecay(
+                                settings.ReplicaHealthDecay,
+                                settings.ReplicaHealthUpMultiplier,
+                                settings.ReplicaHealthDownMultiplier,
+                                settings.MinimumReplicaHealth);
                             builder.SetupAvoidInactiveDatacentersWeightModifier(datacenters);
                         }
                     );
@@ -58,8 +89,15 @@
                     // TopologyNameClusterProvider does, or the cast throws InvalidCastException.
                     config.ClusterProvider = (IClusterProvider)topologyNameClusterProvider;
                     config.TargetServiceName = topologyName;
-                    config.SetupAdaptiveThrottling(2, 30, 2.0, 0.8);
-                    config.SetupReplicaBudgeting(2, 30, 1.2);
+                    config.SetupAdaptiveThrottling(
+                        settings.ThrottlingMinutesToTrack,
+                        settings.ThrottlingMinimumRequests,
+                        settings.ThrottlingCriticalRatio,
+                        settings.ThrottlingMaximumRejectProbability);
+                    config.SetupReplicaBudgeting(
+                        settings.BudgetingMinutesToTrack,
+                        settings.BudgetingMinimumRequests,
+                        settings.BudgetingCriticalRatio);
 
                     config.ReplicaStorageScope = ReplicaStorageScope.Global;
 
